Unit codes for several common HART pressure units, such as mmH2O, kg/cm² and Pa, and for Rankine, volt and kilohm come out as bare numbers, so a range reads as if it had an extra figure. Show their proper unit texts. The codes for "not used" and "none" should give no text at all. Units already named, and codes still unknown, should read as they do today.

UnitText looks the code up in UnitTexts and, when there is no entry, returns the code itself as an invariant decimal string. The table has only twelve entries: psi, bar, mbar, kPa and MPa for pressure, three temperature units, and mV, Ohm, mA and percent. The numeric fallback is a sensible last resort, but it also catches ordinary pressure units that a transmitter can be set to. The online UI message handler passes the unit byte from the device information answer as the text following two range values, so a bare number there is easily taken for a third value.

Two example codes show the gap. Code 10 is kilogram per square centimetre; today it misses the table and gives "10", and with the fuller table it gives "kg/cm²". Code 251 means that the value has no unit; today it gives "251", which is worse than nothing, and it will give an empty string. Code 7 gives "bar" both before and after, and a code such as 200, which I leave out of the table, still gives "200".

I extend the existing table rather than add a second lookup, because UnitText already is the one place where a code becomes a text, and its signature can stay as it is. The additions are the rest of the block from 1 to 14, Rankine at 34, volt at 58, kilohm at 163, and the two water columns at 238 and 239. Those last two refer to water at 4 °C, unlike codes 1 and 4, so their texts say so; otherwise two different units would read the same. I keep to codes I am sure of, since a wrong unit beside a pressure value does more harm than a number does.

The codes 250 and 251 are not units, so I treat them in UnitText itself, ahead of the lookup, through two named constants. Putting them in the table with empty texts would work too, but it would hide the fact that they are markers and not units. I return an empty string and not null, so a caller that formats the result needs no extra check. The range text probably keeps a separating space before the missing unit; that is harmless, but still worth a look in the UI. Code 252, which stands for an unknown unit, stays with the numeric fallback, because there the number does tell the reader something.

The summary of UnitText has to mention the empty result, as it now speaks only of unknown codes giving the number. A test should pin the twelve existing texts, each new code, the distinction between 1 and 238 and between 4 and 239, the empty string for 250 and 251, and the number for an unlisted code. It should also touch the class at least once in any case, because a code entered twice in the collection initializer throws when the table is built, not when it is compiled.

@@ -59,10 +59,27 @@
 
         #endregion
 
+        /// <summary>HART unit code of a value that is not used.</summary>
+        private const byte UnitCodeNotUsed = 250;
+
+        /// <summary>HART unit code of a value without a unit.</summary>
+        private const byte UnitCodeNone = 251;
+
         private static readonly Dictionary<byte, string> UnitTexts = new Dictionary<byte, string>
         {
-            { 6, "psi" }, { 7, "bar" }, { 8, "mbar" }, { 12, "kPa" }, { 237, "MPa" },
-            { 32, "°C" }, { 33, "°F" }, { 35, "K" }, { 36, "mV" }, { 37, "Ohm" }, { 39, "mA" }, { 57, "%" }
+            // Pressure
+            { 1, "inH2O" }, { 2, "inHg" }, { 3, "ftH2O" }, { 4, "mmH2O" }, { 5, "mmHg" },
+            { 6, "psi" }, { 7, "bar" }, { 8, "mbar" }, { 9, "g/cm²" }, { 10, "kg/cm²" },
+            { 11, "Pa" }, { 12, "kPa" }, { 13, "torr" }, { 14, "atm" }, { 237, "MPa" },
+
+            // Water columns that refer to water at 4 °C, unlike codes 1 and 4
+            { 238, "inH2O (4 °C)" }, { 239, "mmH2O (4 °C)" },
+
+            // Temperature
+            { 32, "°C" }, { 33, "°F" }, { 34, "°R" }, { 35, "K" },
+
+            // Electrical values and percent
+            { 36, "mV" }, { 58, "V" }, { 37, "Ohm" }, { 163, "kOhm" }, { 39, "mA" }, { 57, "%" }
         };
 
         #region Methods
@@ -132,10 +149,16 @@
         }
 
         /// <summary>
-        /// Gets the text of a HART unit code, e.g. 7 gives "bar"; unknown codes give the number.
+        /// Gets the text of a HART unit code, e.g. 7 gives "bar"; the codes for "not used" and
+        /// "none" give an empty text, unknown codes give the number.
         /// </summary>
         public static string UnitText(byte unitCode)
         {
+            if (unitCode == UnitCodeNotUsed || unitCode == UnitCodeNone)
+            {
+                return string.Empty;
+            }
+
             string text;
             return UnitTexts.TryGetValue(unitCode, out text) ? text : unitCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
